Paper and tray choices carried over from another printer often miss what the current printer offers. An assigned tray is used from the printer's own list only when both its number and its name agree, and a custom paper size is never compared with the printer's sizes at all. We want a tray recognised by its standard kind or by its name, and a custom size recognised by its exact width and height. Reading the setting back then shows the printer's own entry. Standard paper sizes, and choices the printer has no counterpart for, must stay as assigned.

The two setters that matter here are PaperSize and PaperSource. PaperSize converts the value with GdiConverter.ToGdi and assigns the result, without looking at the printer. PaperSource does look: it searches PrinterSettings.PaperSources for an entry whose RawKind and SourceName both equal the assigned ones, and otherwise builds a new PaperSource from the same two values.

That search achieves less than it seems to. When it succeeds, the entry found carries the same number and name that the fallback would have carried, so the outcome is practically the same either way. The interesting cases are the ones where only one of the two values agrees, and those all go to the fallback. The printer then receives a number it may never have reported, even though a tray with the requested name is in its list.

Take an assigned source with RawKind 258 and the name "Tray 3", on a printer that reports "Tray 3" as 260. Today nothing matches both values, so the page settings end up with 258, which on this printer is either unknown or a different tray. With the new lookup the exact match still fails, 258 counts as a custom kind, the name matches, and the printer's own entry with 260 is assigned.

The order of the looser matches depends on what the number means. Standard kinds such as Upper or Manual have a shared meaning, so for them I trust the number first and accept that the printer labels the tray differently. Driver-defined numbers, which GDI reports as PaperSourceKind.Custom, have no meaning outside their driver. For those I skip the match on number alone and go straight to the name; otherwise 258 could select an envelope feeder merely because another driver used the same number. The exact match on both values stays first, so anything that is found today is still found.

An empty source name must not count as a match, or an unnamed request could land on whichever unnamed tray comes first. When no rule applies, the setter assigns a PaperSource with the requested number and name, just as it does now. A null value still fails when its RawKind is read, and I see no reason to alter that here.

For paper sizes the need is narrower. A standard kind already identifies the paper, so I leave those exactly as converted. A custom size only has dimensions and a name, and the driver probably handles it better when it is given the form it already knows. With a custom size named "Label", 400 by 600 and RawKind 0, the present setter stores exactly that. If the printer reports a 400 by 600 form with RawKind 300, the new setter stores that form, so the number and name become the printer's while the width and height remain what was asked for.

Several forms can share the same dimensions, so among those I prefer the one with the same RawKind, then the one with the same name, and only then the first. The RawKind preference matters for a driver-defined form that is read from this printer and assigned back: it should return to itself, not to a neighbour of equal size. One visible consequence is that a custom size with the dimensions of a standard sheet becomes that standard sheet if the printer lists it. That follows from the request, because the paper is physically the same.

I considered allowing a small tolerance on width and height, since conversions from millimetres can differ by one unit. I decide against it, because the stored size could then differ from the one requested and layout could shift by a hair. I also leave rotated sizes unmatched; swapping width and height would interfere with Landscape, which is a separate setting. Another possibility is to make the lookup optional through a constructor argument, but the adapter is created from a PageSettings alone in the places I know of, and a switch nobody sets would leave the gap open.

Assigning a paper size does not touch the printer today, so the new lookup should not make it fail when the printer is missing. I check PrinterSettings.IsValid before reading PaperSizes and keep the converted size otherwise. The order of the conditions lets standard kinds skip the printer query entirely. The source setter already reads the printer's list unconditionally, so it needs no such check. Both lookups happen at the moment of assignment, so choosing a different printer afterwards does not match again.

Tests should pin down the tray with a differing number but equal name, the standard kind with a differing label, the custom number that collides with an unrelated tray, and the empty name. For sizes they should cover a custom size with one equal form, with several equal forms, with none, and a standard kind that stays untouched. Real printer lists vary by machine, so such tests probably need to pick their expected entries from the installed printer's own lists. The opening comment also needs to describe the wider matching, since it mentions only the paper source.

@@ -3,7 +3,9 @@
  * work against one wrapped GDI object. Most properties read and write the wrapped instance
  * directly. Margins and paper size are translated by GdiConverter on every get and set, so each
  * read returns a freshly converted value. Printer settings are wrapped lazily once and then
- * cached, and an assigned paper source is matched against the printer's own list of sources.
+ * cached. An assigned paper source or custom paper size is matched against the printer's own
+ * lists, so the printer's entry is used when it has a counterpart; otherwise the assigned values
+ * are kept as they are.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,11 @@
         public PaperSize PaperSize
         {
             get { return GdiConverter.ToCommon(_pageSettings.PaperSize); }
-            set { _pageSettings.PaperSize = GdiConverter.ToGdi(value); }
+            set
+            {
+                var size = GdiConverter.ToGdi(value);
+                _pageSettings.PaperSize = FindPrinterPaperSize(size) ?? size;
+            }
         }
 
         public RectangleF PrintableArea => _pageSettings.PrintableArea;
@@ -71,10 +77,10 @@
             }
             set
             {
-                // Prefers the printer's own PaperSource whose RawKind and SourceName both match,
-                // so the assigned object is one the printer reported; when nothing matches, a new
-                // PaperSource carrying the same two values is assigned instead.
-                _pageSettings.PaperSource = _pageSettings.PrinterSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>().FirstOrDefault(ps => ps.RawKind == value.RawKind && ps.SourceName == value.SourceName) ?? new System.Drawing.Printing.PaperSource { RawKind = value.RawKind, SourceName = value.SourceName };
+                // Prefers a PaperSource the printer reported; when it has no counterpart, a new
+                // PaperSource carrying the assigned RawKind and SourceName is used instead.
+                var source = new System.Drawing.Printing.PaperSource { RawKind = value.RawKind, SourceName = value.SourceName };
+                _pageSettings.PaperSource = FindPrinterPaperSource(source) ?? source;
             }
         }
 
@@ -92,5 +98,43 @@
                 return _pageSettings.Equals(other);
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Finds the printer's own entry for a custom paper size of exactly the same dimensions.
+        /// Returns null when the size should be used as it is.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize FindPrinterPaperSize(System.Drawing.Printing.PaperSize size)
+        {
+            // A standard kind already identifies the paper, so only custom sizes are looked up.
+            if (size == null || size.Kind != System.Drawing.Printing.PaperKind.Custom || !_pageSettings.PrinterSettings.IsValid)
+                return null;
+
+            var sameSizes = _pageSettings.PrinterSettings.PaperSizes.Cast<System.Drawing.Printing.PaperSize>()
+                .Where(ps => ps.Width == size.Width && ps.Height == size.Height)
+                .ToList();
+            return sameSizes.FirstOrDefault(ps => ps.RawKind == size.RawKind)
+                ?? sameSizes.FirstOrDefault(ps => ps.PaperName == size.PaperName)
+                ?? sameSizes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the printer's own entry for a paper source: by number and name, then by standard
+        /// kind, then by name. Returns null when the printer has no counterpart.
+        /// </summary>
+        private System.Drawing.Printing.PaperSource FindPrinterPaperSource(System.Drawing.Printing.PaperSource source)
+        {
+            var sources = _pageSettings.PrinterSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>().ToList();
+            var match = sources.FirstOrDefault(ps => ps.RawKind == source.RawKind && ps.SourceName == source.SourceName);
+
+            // Custom numbers are defined by each driver, so on their own they say nothing about
+            // the tray of another printer.
+            if (match == null && source.Kind != System.Drawing.Printing.PaperSourceKind.Custom)
+                match = sources.FirstOrDefault(ps => ps.RawKind == source.RawKind);
+
+            if (match == null && !string.IsNullOrEmpty(source.SourceName))
+                match = sources.FirstOrDefault(ps => ps.SourceName == source.SourceName);
+
+            return match;
+        }
     }
 }
